In the table layout that shows both sides across (the T1Sn view), every site gets its own row, whatever its side. A right site and its matching left site therefore never share a row, and the table steps down like a staircase. A site without readings still takes a row, which leaves blank lines. All header labels are printed even when no site on that side has a value for them.

This layout should read like the right/left grid:
- a right site and its left partner on one row;
- rows only where a value exists;
- header labels only for headers that have data on that side.

InitPressuresT1Sn builds one grid in ZnR that has a right block and a left block side by side. It walks Test.Sites in list order. It picks column 0 for a right site and column 4 + 2H for anything else, then calls AddSiteRowT1Sn with row++. Every site, right or left, takes the next row. A right site's row leaves the left block empty, and the following left site's row leaves the right block empty. With sites R Thigh, L Thigh, R Ankle and L Ankle and headers {Rest, Post}, today's table puts R Thigh on row 3 in the right block, L Thigh on row 4 in the left block, R Ankle on row 5 and L Ankle on row 6. No row ever shows both sides, which is the whole point of putting them across.

The comment in that loop admits the second problem. Every site takes the next row whether or not it has values, so a site with no readings leaves an empty row. AddSiteRowT1Sn only writes a label and adds row definitions when it finds a value. Its while loop still adds definitions for skipped rows once a later row has data, so the gap is real and shows up in the printout.

The third problem is in the header code. AddHeadersT1Sn(ctlTest, side) writes a label in header row 2 for every entry of Headers1, before any data is known. InitPressuresT2S1 already solves this for the RL grid. It passes per-header count arrays into AddSiteRowT1Sn and labels a header only when its count is above zero. The T1Sn path passes no array, so it cannot do the same.

The model to follow is already in InitPressuresT2S1. There, each right site is placed, its partner is found with rptHelpers.FindBuddySite, and both are written into the same row. The row only advances when either side had a value. I want the T1Sn layout to do exactly that, using its own column arithmetic. The right block keeps label column 1 and data from column 2. The left block keeps columnStart 4 + 2H, so its label is at 5 + 2H and its data starts at 6 + 2H. That matches the comment about the block layout and the first-data-column rule in AddHeadersT1Sn.

One difference from InitPressuresT2S1 matters. That method only iterates right sites, so a left site without a right partner would never appear. The current T1Sn code shows every site, and sites with neither attribute land in the left block through its else branch. I do not want to lose any site the table shows today. So I keep a list of sites already placed: each right site, and its partner when one is found. A second pass then writes every other site into the left block, on its own row, only if it has a value. Sites with neither side attribute keep going to the left block, as before.

I use a plain || for the row test, after both calls have already run. The T2S1 code uses a single | to force the buddy call, and I get the same effect by calling both first. The partner call is guarded by a null check, because I add the partner to the placed list and FindBuddySite probably returns null when no partner exists. InitPressuresBody guards against that case too. When there is no partner, the right site's row just has an empty left block.

For the headers I split the work. AddHeadersT1Sn(ctlTest, side) keeps writing the "Right"/"Left" caption in row 0 and the Headers0 caption in row 1. It no longer writes the per-header labels in row 2. A new helper, AddHeaderLabelsT1Sn, writes those labels after the data. It uses the same starting column (2 on the right, 6 + 2H on the left), steps two columns per header and spans each label over its pressure and index columns. It writes a label only when that side's count for the header is above zero. It keeps the LightGray background and MarginColumnDefault that the old loop used through bs and thickDataCol.

The counts come from the colCount parameter that AddSiteRowT1Sn already has. It bumps colCount[i] whenever header i has a pressure or index for the site. I create one array for the right block and one for the left, each sized to Headers1.Count. That gives the same per-side behaviour as Count and CountBuddy in the RL layout.

Row definitions still work out. AddHeadersT1Sn(grid) creates three header rows and sets Row to 3, and the local row starts there. When a right site has values, AddSiteRowT1Sn adds one definition and Row becomes 4. The partner's call on the same row finds Row already past it and adds none. Because the local row only advances after a row with values, Row and the definitions stay in step with no skipped rows.

With the new code, the four-site example gives R Thigh | L Thigh on row 3 and R Ankle | L Ankle on row 4. If a fifth site, say L Toe, has no right partner but has a Rest pressure, it goes on row 5 in the left block only. If R Ankle and L Ankle both have no readings, no row is used for them. In that case L Toe moves up to row 4. If only Rest values exist anywhere, row 2 shows "Rest" over each block and no "Post" label. The unlabelled Post columns are Auto width and hold nothing, so they collapse.

Edge cases follow from the same lines. If Headers1 is empty, AddSiteRowT1Sn loops zero times, so no rows are used and no labels are written. Before, each site produced an empty row instead. The count arrays have length zero, so the label loop does nothing. The requirement that Headers1 is non-null stays as it was; the doc comment already says so and I keep that sentence. Site order changes in a way a reader will notice: a left site now follows its right partner, and unpaired sites come after all pairs rather than in list order.

Other things need updating too. The comment inside the old loop about every site taking a row becomes false and goes away with the loop. The leftover `_ = Row;` line goes with it. I update the method's summary to describe the pairing, the skipping and the header rule. The class header comment gets a short note that the across layout pairs right sites with their left partners. In AddHeadersT1Sn(ctlTest, side), I replace the removed loop with a comment saying where the row-2 labels are now written. I also describe colCount in the summary of AddSiteRowT1Sn, since the new layout depends on it. Callers outside this class see none of this. CDocument constructs the control with the three-argument constructor, and the arms view only calls InitPressuresBody, which this work does not touch.

A test should build a T1Sn test with paired right and left sites and check three things. Each pair shares a grid row, with the right label in column 1 and the left label in column 5 + 2H. A pair with no readings adds no row definition. A left site with no right partner still appears once, in the left block. The test should also confirm that a header with no values on one side has no label in row 2 over that block, while the other block still labels it if it has data. Finally, with a null buddy, the right site's row should be written without throwing.

@@ -3,7 +3,8 @@
  * constructor stores the document, test and mode, writes the heading, and then picks a layout from
  * the test's view type and mode. The layouts are a text list, right/left pairs in one grid, a
  * folded table beside an exercise graph, separate right and left tables, or one table with both
- * sides across. Helper methods add row and column definitions as they place cells, so a cell index
+ * sides across, where a right site and its left buddy share a row. Helper methods add row and
+ * column definitions as they place cells, so a cell index
  * must be one a helper has already defined. The shared Row counter holds the next row and is reset
  * by each layout.
  */
@@ -394,8 +395,10 @@
 
 		/// <summary>
 		/// One table in ZnR with a right block and a left block side by side. Each header takes two
-		/// columns, for the pressure and the index. This method requires Test.Headers1 to be
-		/// non-null.
+		/// columns, for the pressure and the index. A right site and its left buddy share a row,
+		/// and a row is used only when one of them has a value. Sites not paired with a right site
+		/// go in the left block, each on its own row. A header is labelled only over a block that
+		/// has a value for it. This method requires Test.Headers1 to be non-null.
 		/// </summary>
 		private void InitPressuresT1Sn()
 		{
@@ -403,25 +406,57 @@
 			grid.Visibility = Visibility.Visible;
 			AddHeadersT1Sn(grid);
 			List<CSite> ls = Test.Sites;
-			_ = Row;
 			int row = Row;
+			// The right block starts at column 0. The left block starts after the right block
+			// (2 + 2H + 1 columns) and the 75-wide spacer. With H headers, its label column is
+			// 5+2H and its data starts at 6+2H, matching AddHeadersT1Sn.
+			int columnRight = 0;
+			int columnLeft = 4 + Test.Headers1.Count * 2;
+			// Per header, how many sites on each side had a value, so only used headers get a label.
+			int[] countRight = new int[Test.Headers1.Count];
+			int[] countLeft = new int[Test.Headers1.Count];
+			List<CSite> sitesPlaced = new List<CSite>();
 			for (int i = 0; i < ls.Count; i++)
 			{
-				int columnStart;
-				if (ls[i].Region.IsAttribute(eRegionAttribute.Right))
-				{
-					columnStart = 0;
-				}
-				else
-				{
-					// The left block starts after the right block (2 + 2H + 1 columns) and the
-					// 75-wide spacer. With H headers, its label column is 5+2H and its data starts
-					// at 6+2H, matching AddHeadersT1Sn.
-					columnStart = 4 + Test.Headers1.Count * 2;
-				}
-				// Every site takes the next row, whether or not it has values, so a site with no
-				// values leaves an empty row.
-				AddSiteRowT1Sn(grid, ls[i], row++, columnStart + 2, 2, columnStart + 1, ":");
+				CSite Site = ls[i];
+				if (!Site.Region.IsAttribute(eRegionAttribute.Right)) continue;
+				sitesPlaced.Add(Site);
+				bool rightExists = AddSiteRowT1Sn(grid, Site, row, columnRight + 2, 2, columnRight + 1, ":", countRight);
+				// The buddy goes on the same row, in the left block.
+				CSite SiteBuddy = rptHelpers.FindBuddySite(ls, Site);
+				bool leftExists = false;
+				if (SiteBuddy != null)
+				{
+					sitesPlaced.Add(SiteBuddy);
+					leftExists = AddSiteRowT1Sn(grid, SiteBuddy, row, columnLeft + 2, 2, columnLeft + 1, ":", countLeft);
+				}
+				if (rightExists || leftExists) row++;
+			}
+			// Sites not paired with a right site, such as a left site without a right buddy or a
+			// site with neither side, take their own row in the left block when they have values.
+			for (int i = 0; i < ls.Count; i++)
+			{
+				CSite Site = ls[i];
+				if (sitesPlaced.Contains(Site)) continue;
+				if (AddSiteRowT1Sn(grid, Site, row, columnLeft + 2, 2, columnLeft + 1, ":", countLeft)) row++;
+			}
+			AddHeaderLabelsT1Sn(grid, 0, countRight);
+			AddHeaderLabelsT1Sn(grid, 1, countLeft);
+		}
+
+		/// <summary>
+		/// Writes the Headers1 labels in header row 2 of one block (side 0 right, 1 left), each
+		/// spanning its pressure and index columns. A header gets a label only when at least one
+		/// site on that side had a value for it.
+		/// </summary>
+		private void AddHeaderLabelsT1Sn(Grid ctlTest, int side, int[] colCount)
+		{
+			int column = side == 0 ? 2 : 6 + Test.Headers1.Count * 2;
+			for (int i = 0; i < Test.Headers1.Count; i++, column += 2)
+			{
+				if (colCount == null || colCount.Length <= i || colCount[i] == 0) continue;
+				TextBlock txt = rptHelpers.AddHeaderLabel(ctlTest, 2, column, 0, Test.Headers1[i], Brushes.LightGray, 0, MarginColumnDefault);
+				Grid.SetColumnSpan(txt, 2);
 			}
 		}
 
@@ -524,12 +559,8 @@
 			t.TextAlignment = TextAlignment.Right;
 			if (Test.Headers0 != null && Test.Headers0.Count > 0)
 				Grid.SetColumnSpan(rptHelpers.AddHeaderLabel(ctlTest, 1, column, 0, Test.Headers0[0], side == 0 ? Brushes.Transparent : Brushes.Transparent, 0, thickDataCol), Math.Max(1, (Test.Headers1.Count - 1) * 2));
-			foreach (string s in Test.Headers1)
-			{
-				TextBlock txt = rptHelpers.AddHeaderLabel(ctlTest, 2, column, 0, s, bs, 0, thickDataCol);
-				column += 2;
-				Grid.SetColumnSpan(txt, 2);
-			}
+			// The per-header labels of row 2 are written after the data by AddHeaderLabelsT1Sn,
+			// once it is known which headers have values on this side.
 
 
 		}
@@ -632,7 +663,8 @@
 		/// Places one site's pressures across the headers (one slot if Headers1 is null) at
 		/// columnStart + i * colsPerPressure, with the index in the next column. For example,
 		/// columnStart 8 and colsPerPressure 3 put header 1 at column 11 and its index at 12. It
-		/// returns whether any pressure or index was found.
+		/// returns whether any pressure or index was found. When colCount is given, the count of
+		/// each header with a value is increased, so callers can label only the headers in use.
 		/// </summary>
 		public bool AddSiteRowT1Sn(Grid ctlTest, CSite Site, int row, int columnStart, int colsPerPressure, int columnLabel, string headerSuffix, int[] colCount = null)
 		{
